Audit items without a group name and items whose group is literally "Ungrouped" are both meant to sit under "Ungrouped", but the expandable list gives each spelling its own group. A null, an empty, a blank and an "Ungrouped" name can therefore produce several identical "Ungrouped" rows, and a group-wide action reaches only part of those items. Show them as one "Ungrouped" group, with or without a search. It should always come first, even when only the literal name is used, and its reported group name should be "Ungrouped". Other groups keep their names and relative order.

The adapter has two different ideas of what "ungrouped" means. UngroupedItemsExist treats a null, empty or whitespace name and the literal "Ungrouped" as the same thing, and GetGroupView prints "Ungrouped" for any blank name. The headers, however, come from ordering the raw GroupName values and taking the distinct ones, so every spelling that gets the same label on screen still counts as its own group.

Take three items whose group names are null, "Ungrouped" and "Doors". Under the present lines ListDataHeader holds null, "Doors", "Ungrouped", so GroupCount is 3 and the rows read "Ungrouped", "Doors", "Ungrouped". GetGroupList(0) returns only the null-named item, and the item that names its group outright sits two rows lower under an identical label. An empty string or a couple of spaces in a fourth item would give yet another "Ungrouped" row.

This is more than a cosmetic problem. The audit activity walks GetGroupList for a group position and does something to each item, so an action meant for the ungrouped items probably covers only the fragment behind the tapped row. The same activity asks UngroupedItemsExist and has a loop over group positions that starts at 1. That reads as an assumption that the ungrouped group is at position 0 whenever it exists, which I infer from the calls and would still check in the activity.

That assumption fails even without duplicates. If the only ungrouped spelling in use is the literal word, it is sorted alphabetically with the rest: "Doors", "Ungrouped", "Windows". UngroupedItemsExist answers true, yet position 0 is "Doors". So merging the spellings is half of the fix, and the other half is a fixed place for the merged group. Null and blank names already sort to the front today, so the front is the natural choice and moves nothing for audits that only use missing names.

The cause is that grouping runs on the raw name while the label is worked out later, at display time. I want the label decided once, before any grouping. A small helper maps an item to the label it is shown under: "Ungrouped" for a blank name, the name itself otherwise. A second helper turns a sequence of items into distinct labels, ordered with "Ungrouped" ahead of everything and the rest sorted by name as now. With the three items above, the headers become "Ungrouped", "Doors", GroupCount is 2, and GetGroupList(0) returns both ungrouped items.

The alternative is to rewrite GroupName on the items when the adapter is constructed. It would leave the lookups alone, but the items belong to the caller, and the activity may well save or compare them, so a display rule should not overwrite their data. Merging only in GetGroupView is no option either, since by then the positions and counts are already fixed. Deriving the label on read keeps the items untouched and costs one string check per item, on top of a projection that is already rebuilt on every access.

Every place that compares GroupName with a header has to move to the label together, or the adapter contradicts itself. If the headers said "Ungrouped" while a lookup still compared raw names, the null-named items would belong to no group and vanish from the list. GetChild and GetGroupList hold the same filter twice, so I let GetChild index into GetGroupList. A child position and the group's item list then cannot disagree about membership, and a position past the end still throws from the list indexer as it does now.

Searching needs the same care. FilterData walks the names from GetHeaderGroupNames and picks the source items whose GroupName equals each one. Once those names are labels, the inner filter must compare labels too; otherwise a search would drop every item with a null or blank group, even when its text matches. With that in step, searching for a word found in both the null-named and the "Ungrouped" item yields one group with two children, where today it yields two groups with one child each. The match on item text is unaffected.

UngroupedItemsExist and GetGroupView become simpler as a result. The headers can no longer contain a blank, so the first only has to look for the label and the second can print the name it receives. UngroupedItemsExist gives the same answer as before for any given working list, because any blank or literal name leads to the one label. It still reflects the current filter, since it reads the working list's headers.

One result does change for anybody reading names: GetGroupName and GetGroup now give "Ungrouped" where they gave null or a blank string. A caller that tests for a blank name there would notice; the activity's calls that I know of work with positions, counts and items, so I expect no harm. I keep the comparison with the literal case-sensitive, as it is now, and I do not trim other names, so "Doors" and "Doors " remain separate. Folding those together would be a guess about the data, whereas the ungrouped spellings are already declared equal by this class.

The order of the named groups has to survive. Today the items are sorted by name and then reduced to distinct names; I reduce first and sort afterwards, which gives the same sequence because the sort is stable and distinct values keep their first appearance. Within the merged group, the filter keeps the working list's order, so children from different spellings are interleaved by that order and not stacked spelling by spelling.

A test should build the adapter from items named null, "", "  ", "Ungrouped" and "Doors" and expect two groups, the first named "Ungrouped" with four children, with GetChild reaching each of them. A second case uses only "Doors", "Ungrouped" and "Windows" and pins "Ungrouped" at position 0 with the other two in order. A third runs a search matching a null-named and a literally named item, checks for a single group, then clears the query and expects the full grouping back.

@@ -33,10 +33,17 @@
         private readonly Android.Runtime.JavaList<AuditItemDetailAdapter.AuditItemDetail> OriginalListDataChild;
 
         /// <summary>
-        /// Sorted, distinct group names of the working list, rebuilt on each read; a group whose
-        /// items are all filtered out disappears and later groups move up a position.
-        /// </summary>
-        private List<string> ListDataHeader => ListDataChild.OrderBy(item => item.GroupName).Select(item => item.GroupName).Distinct().ToList();
+        /// Name of the single group that collects items with a blank group name as well as items
+        /// that carry this very name. It is always the first group.
+        /// </summary>
+        private const string UngroupedLabel = "Ungrouped";
+
+        /// <summary>
+        /// Distinct group labels of the working list, "Ungrouped" first and the rest sorted,
+        /// rebuilt on each read; a group whose items are all filtered out disappears and later
+        /// groups move up a position.
+        /// </summary>
+        private List<string> ListDataHeader => GetGroupLabels(ListDataChild);
 
         public GroupListAdapter(Activity context, Android.Runtime.JavaList<AuditItemDetailAdapter.AuditItemDetail> listChildData)
         {
@@ -49,10 +56,9 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            var groupName = GetGroupName(groupPosition);
-            // Where keeps the working list's order, so childPosition indexes the group's items in
-            // their sorted order; a position past the group's end throws.
-            return ListDataChild.Where(x => x.GroupName == groupName).ToList()[childPosition].ToJavaObject();
+            // childPosition indexes the same list that GetGroupList hands out; a position past the
+            // group's end throws.
+            return GetGroupList(groupPosition)[childPosition].ToJavaObject();
         }
 
         public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild,
@@ -78,7 +84,9 @@
         public List<AuditItemDetailAdapter.AuditItemDetail> GetGroupList(int groupPosition)
         {
             var groupName = GetGroupName(groupPosition);
-            return ListDataChild.Where(x => x.GroupName == groupName).ToList();
+            // Compares labels, not raw names, so the "Ungrouped" group also gets the items with a
+            // blank group name. Where keeps the working list's order.
+            return ListDataChild.Where(x => GetGroupLabel(x) == groupName).ToList();
         }
 
         public string GetGroupName(int groupPosition)
@@ -101,9 +109,8 @@
 
         public bool UngroupedItemsExist()
         {
-            // Checks only the current headers, treating blank names and the literal "Ungrouped"
-            // alike, as GetGroupView labels blank names "Ungrouped".
-            return ListDataHeader.Exists(x => string.IsNullOrWhiteSpace(x) || x == "Ungrouped");
+            // Checks only the current headers, in which blank names already appear as "Ungrouped".
+            return ListDataHeader.Contains(UngroupedLabel);
         }
 
         public void FilterData(string query)
@@ -120,10 +127,11 @@
             else
             {
                 // Matches are collected group by group over every source group, so the working
-                // list ends up ordered by group name and then by the GetAuditItemDetails sort.
+                // list ends up with the ungrouped items first, then ordered by group name, and
+                // within each group by the GetAuditItemDetails sort.
                 foreach (string group in GetHeaderGroupNames())
                 {
-                    foreach (AuditItemDetailAdapter.AuditItemDetail item in GetAuditItemDetails().Where(x => x.GroupName == group))
+                    foreach (AuditItemDetailAdapter.AuditItemDetail item in GetAuditItemDetails().Where(x => GetGroupLabel(x) == group))
                     {
                         if (item.Text.ToLower().Contains(query))
                             ListDataChild.Add(item);
@@ -156,7 +164,29 @@
 
             // Same projection as ListDataHeader but over the source list, so a search visits
             // groups the previous filter had emptied.
-            return OriginalListDataChild.OrderBy(item => item.GroupName).Select(item => item.GroupName).Distinct().ToList();
+            return GetGroupLabels(OriginalListDataChild);
+        }
+
+        /// <summary>
+        /// Label of the group an item is shown under; every blank group name maps to "Ungrouped".
+        /// </summary>
+        private static string GetGroupLabel(AuditItemDetailAdapter.AuditItemDetail item)
+        {
+            return string.IsNullOrWhiteSpace(item.GroupName) ? UngroupedLabel : item.GroupName;
+        }
+
+        /// <summary>
+        /// Distinct group labels of the given items in display order.
+        /// </summary>
+        private static List<string> GetGroupLabels(IEnumerable<AuditItemDetailAdapter.AuditItemDetail> items)
+        {
+            // false sorts before true, so "Ungrouped" comes ahead of all named groups.
+            return items
+                .Select(item => GetGroupLabel(item))
+                .Distinct()
+                .OrderBy(label => label != UngroupedLabel)
+                .ThenBy(label => label)
+                .ToList();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -192,7 +222,8 @@
             convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.AuditItemGroup, null);
 
             var listHeader = (TextView)convertView.FindViewById(Resource.Id.auditItemGroupLabel);
-            listHeader.Text = (string.IsNullOrWhiteSpace(group)) ? "Ungrouped" : group;
+            // Blank names are already replaced by "Ungrouped" in the headers.
+            listHeader.Text = group;
             listHeader.SetTextColor(Android.Graphics.Color.Black);
 
             return convertView;
